An ORDER BY column can choose its direction, but not where rows with a NULL value end up. SQL Server treats NULL as the lowest value, so an ascending sort always lists the empty rows first and a descending sort always lists them last. A list of prices or due dates therefore opens with blanks, and callers cannot change that through the column object. Let callers ask for NULL rows first or last on each column, independently of its direction. Columns that do not ask must produce exactly the SQL they produce today.

An ORDER BY column here is a column plus a direction, and what it renders is the column SQL followed by ASC or DESC. ComponentSqlBuilder clears SqlBuilder, adds ColumnSql and then adds SortOrderSql. Nothing in that sequence says anything about NULL, so the position of NULL rows is whatever the server does by default.

On SQL Server that default is fixed: NULL compares as the lowest possible value when sorting. Ascending puts those rows at the top and descending puts them at the bottom. For a due date or a price, the common wish is the opposite, namely smallest real value first with the blanks at the end. With only a direction to set, a caller can move the blanks only by reversing the whole list, which is not what they want.

The standard SQL spelling would be NULLS FIRST or NULLS LAST after the direction, and that would have been the smallest change: two more words at the end. SQL Server does not accept that syntax, and this class sits in the SqlClient namespace, so I rule it out. The usual equivalent is an extra sort key in front of the column, a CASE expression that yields 0 or 1 depending on whether the value is NULL.

Replacing NULL with an extreme value inside the sort expression is the other known trick, and I do not want it. It needs a sentinel that suits the column's data type, and it mixes genuine extreme values with the missing ones. The CASE key needs no knowledge of the type at all, because it only tests IS NULL, and the column itself stays as a plain second key with its own direction.

The extra key is only necessary when the request goes against the server's habit. Ascending with NULL first, and descending with NULL last, are what SQL Server does anyway, so for those I emit nothing extra. That keeps the statement short, and a plain column key is also more likely to let the server use an index for the ordering. The two combinations that need the key are ascending with NULL last and descending with NULL first.

Take a column whose SQL is [Price] with ascending direction. The present lines add [Price] and then ASC, and the NULL prices lead the result. With NULL rows requested last, the new lines add CASE WHEN [Price] IS NULL THEN 1 ELSE 0 END, with its trailing comma, then [Price], then ASC. Real prices get key 0 and come first in ascending order, while NULL prices get key 1 and close the list.

Now take the same column descending. Today the pieces are [Price] and DESC, which leaves NULL prices at the end. Asking for NULL last gives exactly those two pieces again, because the request matches the default. Asking for NULL first puts CASE WHEN [Price] IS NULL THEN 0 ELSE 1 END, in front of them, so the NULL rows get the lower key and move to the top while the real prices still run from high to low.

The setting is a three-valued enum with Default as its zero value, so a freshly constructed column makes no request. I prefer that to a nullable boolean, since true and false would not say which end is meant. It is also the reason existing callers keep their SQL: with Default the helper returns an empty string, nothing extra is added to SqlBuilder, and the column and the direction go in as before. An undefined enum value falls through to the same empty result.

The property has to take part in change tracking. The SQL is rebuilt only while Changed is set, and the flag is cleared at the end of a build, so a placement assigned after the first build would otherwise be ignored. The setter therefore compares the new value with the stored one and raises Changed only on a difference, which is the rule the class already states for the direction. The comment beside the flag has to mention the placement as well.

The extra key depends on the direction as well as the placement. A column that asks for NULL last and is then switched from ascending to descending must lose the CASE key. That works without further code, because a different direction already raises Changed and the helper reads both values at build time. I keep no precomputed fragment that could go stale.

ColumnSql is now needed twice, once inside the CASE test and once as the real key. I read it once into a local and use that for both, still after the Clear call as today, so the two keys cannot disagree. The trailing comma belongs to the CASE piece, because this class adds its pieces one after another. The existing column and direction are added as separate pieces, so SqlBuilder probably puts a separator between them, and the same separator will follow the comma.

I do not add constructor overloads for this. The collection creates these columns itself, with or without a direction, and its indexer hands back a SqlOrderByColumn, so setting a property on the result is enough. Copy takes over the CloneReference of its source, and I leave the placement out of it just as the direction is left out: both describe how the target sorts. The header comment should say so, since a reader could easily assume otherwise.

Two limits come from SQL Server. With SELECT DISTINCT it demands that every ORDER BY expression appear in the select list, so a query that needs the CASE key will be rejected there. A select alias is also accepted only as a bare sort key and not inside an expression, so whether a CloneReference can ever be such an alias still has to be checked. Both cases arise only when a caller requests a placement against the default, so no query built today is affected.

Tests should pin the six combinations of the two directions with Default, First and Last, and check that only ascending with Last and descending with First carry the CASE key. Another should build once, set the placement, build again and expect the new text to be registered. A third should change the direction after a placement has been set and check that the key appears or disappears accordingly. Assigning the same placement twice should leave Changed alone.

@@ -1,13 +1,36 @@
 /*
  * An ORDER BY column: it holds a column plus a sort direction and renders them as the column SQL
- * followed by ASC or DESC. Setting the direction or the copied column reference raises Changed
- * only when the value actually differs. ComponentSqlBuilder rebuilds the SQL only while Changed is
+ * followed by ASC or DESC. A requested NULL placement that differs from what SQL Server does by
+ * itself adds a CASE sort key in front. Setting the direction, the NULL placement or the copied
+ * column reference raises Changed only when the value actually differs. ComponentSqlBuilder
+ * rebuilds the SQL only while Changed is
  * set, registers the result with the container when there is one, and then clears the flag. Copy
  * carries over a source column's CloneReference, which GetColumnSql then returns in place of the
- * base column SQL.
+ * base column SQL. The direction and the NULL placement are not copied.
  */
 namespace Telremex.Data.SqlClient
 {
+    /// <summary>
+    /// NULL值在排序结果中的位置。
+    /// </summary>
+    public enum SqlNullOrder
+    {
+        /// <summary>
+        /// 使用数据库的默认位置（升序在前，降序在后）。
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// NULL值排在最前。
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// NULL值排在最后。
+        /// </summary>
+        Last = 2
+    }
+
     /// <summary>
     /// SqlClient查询条件排序字段类。
     /// </summary>
@@ -24,6 +47,16 @@
             set { this.SetSortOrder(value); }
         }
 
+        /// <summary>
+        /// 获取或设置NULL值的排序位置，与排序方式无关。
+        /// </summary>
+        public SqlNullOrder NullOrder
+        {
+            get { return this.nullOrder; }
+            // As with SortOrder, assigning the current value causes no rebuild.
+            set { this.SetNullOrder(value); }
+        }
+
         #region 构造函数
 
         /// <summary>
@@ -106,8 +139,16 @@
                 ISqlContainer container = this.GetSqlContainer();
 
                 this.SqlBuilder.Clear();
-                // The column text comes first, then the direction keyword from SortOrderSql.
-                this.SqlBuilder.Add(this.ColumnSql);
+                string columnSql = this.ColumnSql;
+                string nullOrderSql = this.GetNullOrderSql(columnSql);
+
+                // The NULL sort key leads when one is needed; then comes the column text and the
+                // direction keyword from SortOrderSql.
+                if (nullOrderSql.Length > 0)
+                {
+                    this.SqlBuilder.Add(nullOrderSql);
+                }
+                this.SqlBuilder.Add(columnSql);
                 this.SqlBuilder.Add(this.SortOrderSql);
 
                 // Without a container the SQL is still built, but it is never registered.
@@ -117,8 +158,8 @@
                 }
 
                 isValid = true;
-                // The flag is cleared so later calls skip the rebuild until the order or the
-                // reference changes again.
+                // The flag is cleared so later calls skip the rebuild until the order, the NULL
+                // placement or the reference changes again.
                 this.Changed = false;
             }
             else
@@ -170,6 +211,7 @@
             get { return this.sortOrder; }
         }
         SortOrder sortOrder;
+        SqlNullOrder nullOrder = SqlNullOrder.Default;
         string reColumnSql = string.Empty;
 
         /// <summary>
@@ -187,6 +229,44 @@
         }
 
         /// <summary>
+        /// _SYS_ 设置NULL值的排序位置。
+        /// </summary>
+        /// <param name="obj">一个对象。</param>
+        void SetNullOrder(SqlNullOrder obj)
+        {
+            // A repeated value is ignored, so the cached SQL stays valid.
+            if (this.nullOrder != obj)
+            {
+                this.nullOrder = obj;
+                this.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// _SYS_ 获取NULL值排序键SQL，不需要排序键时返回空字符串。
+        /// </summary>
+        /// <param name="columnSql">字段SQL。</param>
+        string GetNullOrderSql(string columnSql)
+        {
+            // SQL Server sorts NULL as the lowest value: ASC already puts NULL rows first, and
+            // DESC (every value other than Ascending) already puts them last. Only a request
+            // against that needs a key of its own.
+            bool ascending = this.SortType == SortOrder.Ascending;
+
+            if (this.nullOrder == SqlNullOrder.First && !ascending)
+            {
+                return "CASE WHEN " + columnSql + " IS NULL THEN 0 ELSE 1 END,";
+            }
+
+            if (this.nullOrder == SqlNullOrder.Last && ascending)
+            {
+                return "CASE WHEN " + columnSql + " IS NULL THEN 1 ELSE 0 END,";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// _SYS_ 克隆一个引用（字段引用）。
         /// </summary>
         /// <param name="obj">一个对象。</param>
